In the system selector grids, thickness and total R-value are always shown with one decimal place. That keeps the columns tidy, but the rest of the number is lost to the reader: a total R-value of 2.75 shows as 2.8, exactly like 2.84, and nothing in the cell says it was rounded. People compare systems on these figures, so they need the real one. Pointing at a thickness or total R-value cell should show the exact value the row holds. The cell text, alignment, headers, widths and column order should stay as they are today.

Thickness and total R-value are the two kinds of column here that pass a stringFormat. Both helpers call CreateTextColumn with isRightAligned: true and stringFormat "#0.0", so whatever number the row item holds is shown with exactly one decimal. The comments on both helpers already spell out the effect: 0.04 becomes "0.0", and 2.75 is not shown as "2.75". The rounding is deliberate and gives an even column, but the column is given nothing that tells a user what the underlying figure is.

The loss matters most for the R-value, where differences between systems can sit in the second decimal. Take two rows with TotalRValue 2.75 and 2.84. Under the present lines both cells read "2.8" and look equal. With the new lines both still read "2.8", but hovering gives 2.75 for one and 2.84 for the other. A thickness of 0.04 still reads "0.0", and its tooltip says 0.04 instead of leaving the reader to think the value is zero.

The obvious alternative is to widen the format to "#0.00". I don't want that. It changes the text of every cell, it only moves the rounding one place along, and it pads whole millimetre-style values with more zeros. Dropping the format altogether would cost the columns their even look. A tooltip keeps the compact display and still makes the exact number available to whoever needs it.

The tooltip has to sit on something the column generates per row. DataGridTextColumn has an ElementStyle that is applied to the TextBlock in each display cell, and that TextBlock's data context is the row item. A setter for FrameworkElement.ToolTipProperty with a Binding on the same propertyName therefore resolves to the same property as the cell text. The new binding carries no string format, so the value arrives unrounded.

I considered CellStyle, which would make the whole cell area respond to the pointer. The trouble is that a CellStyle set on a column takes the place of one set on the grid, so a grid-wide cell style would silently stop applying to these two columns. ElementStyle is narrower and safer. The cost is that the tooltip belongs to the text element and not to the padding around it, which I think is acceptable.

ElementStyle may already be in use, though. CreateTextColumn is inherited, and right alignment is probably applied through that very style. Assigning a fresh style would then throw the alignment away, and adding a setter to the existing one could fail if the style is sealed, or leak into other columns if it is shared. So I derive a new Style for TextBlock based on whatever column.ElementStyle holds and assign that back. Anything the base style sets carries through, and the original object is never modified.

Both helpers need the same treatment and already make the identical CreateTextColumn call, so I put the call and the style step in one private helper, CreateRoundedColumn, and let both go through it. That also leaves the "#0.0" string in one place, so the format and the tooltip that compensates for it cannot drift apart. CreateThicknessColumn and CreateTotalRValueColumn keep their names and parameters, so the column sets that call them need no change. Building the derived style is a small static method of its own, since it depends only on the base style and the property name.

A few edge cases are worth settling. If a row has no value, the binding yields null and WPF shows no tooltip, which is right for an empty cell. If the value has no hidden decimals, such as a thickness of 92, the cell reads "92.0" and the tooltip says 92. That is redundant but harmless, and suppressing it would need a converter for little gain. If a row property is computed in floating point, the tooltip may show a long tail of digits; that is truly the held value, but it should be checked against real catalogue data.

The factory is registered with the container as its implemented interfaces, so consumers most likely reach it through one of those. I add no constructor parameter and no public member, so that registration keeps working as it stands and the tooltip appears without any caller opting in. Two extra usings are needed, System.Windows for Style and Setter and System.Windows.Data for Binding. The comments describing the helpers should mention the tooltip as well.

A test would need to run on an STA thread. It should enumerate a wall set, take the Thickness and TotalRValue columns, and assert that each ElementStyle contains a ToolTip setter whose Binding path is the matching property name and whose StringFormat is unset. It should also assert that the column's own binding still formats as "#0.0", and that the new style's BasedOn is not null, so that the alignment cannot be dropped by a later simplification.

@@ -4,14 +4,17 @@
  * switches on that runtime type and hands off to one of eleven typed overloads. Each overload is
  * an iterator that yields text columns left to right, with star widths. Each column goes through a
  * small helper for its kind of value, which fixes the header source, right alignment and number
- * format before calling the inherited CreateTextColumn. Headers come from the type info's field
- * objects, while property names are literal strings, so the type info and the grid's row items
- * must agree. This class declares no fields, and the DataGrid is only passed through to
- * CreateTextColumn.
+ * format before calling the inherited CreateTextColumn. Thickness and total R-value are shown
+ * rounded, so they share one more helper that also puts the exact value in a tooltip. Headers come
+ * from the type info's field objects, while property names are literal strings, so the type info
+ * and the grid's row items must agree. This class declares no fields, and the DataGrid is only
+ * passed through to CreateTextColumn.
  */
 using Fentedor.Revit.SystemSelectors.Model;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Fentedor.Revit.SystemSelectors.Views
 {
@@ -150,24 +153,54 @@
 
         /// <summary>
         /// "#0.0" always shows exactly one decimal place and at least one integer digit: 250
-        /// becomes "250.0", and 0.04 becomes "0.0".
+        /// becomes "250.0", and 0.04 becomes "0.0". The tooltip of the cell gives the exact value,
+        /// so 0.04 can still be told apart from zero.
         /// </summary>
         private DataGridTextColumn CreateThicknessColumn(IFentedorSystemFieldInfo fieldInfo, string propertyName, DataGrid dataGrid, DataGridLength width)
         {
             // Thickness appears in all eleven sets at 1 star. It is the last column in every set
             // that has no total R-value, and second to last in the five wall sets.
-            return CreateTextColumn(fieldInfo.Name, propertyName, dataGrid, width, isRightAligned: true, stringFormat: "#0.0");
+            return CreateRoundedColumn(fieldInfo, propertyName, dataGrid, width);
         }
 
         /// <summary>
         /// Uses the same "#0.0" format as thickness, so for example 2.75 shows with one decimal,
-        /// not as "2.75".
+        /// not as "2.75". The full 2.75 is in the tooltip of the cell.
         /// </summary>
         private DataGridTextColumn CreateTotalRValueColumn(IFentedorSystemFieldInfo fieldInfo, string propertyName, DataGrid dataGrid, DataGridLength width)
         {
             // Only the five wall sets yield this column, and always last. None of the ceiling,
             // attenuation or horizontal sets shows a total R-value.
-            return CreateTextColumn(fieldInfo.Name, propertyName, dataGrid, width, isRightAligned: true, stringFormat: "#0.0");
+            return CreateRoundedColumn(fieldInfo, propertyName, dataGrid, width);
+        }
+
+        /// <summary>
+        /// Builds a right-aligned column that shows one decimal place and offers the exact value as
+        /// a tooltip. The format and the tooltip belong together: the tooltip makes up for the
+        /// decimals that the format hides.
+        /// </summary>
+        private DataGridTextColumn CreateRoundedColumn(IFentedorSystemFieldInfo fieldInfo, string propertyName, DataGrid dataGrid, DataGridLength width)
+        {
+            DataGridTextColumn column = CreateTextColumn(fieldInfo.Name, propertyName, dataGrid, width, isRightAligned: true, stringFormat: "#0.0");
+
+            // ElementStyle is used rather than CellStyle, because a CellStyle on the column would
+            // take the place of one set on the whole grid.
+            column.ElementStyle = CreateExactValueToolTipStyle(column.ElementStyle, propertyName);
+            return column;
+        }
+
+        /// <summary>
+        /// Derives a new style instead of changing baseStyle, which may be sealed or shared with
+        /// other columns. Everything baseStyle sets, apart from a tooltip, stays in force.
+        /// </summary>
+        private static Style CreateExactValueToolTipStyle(Style baseStyle, string propertyName)
+        {
+            var style = new Style(typeof(TextBlock), baseStyle);
+
+            // The binding has no StringFormat, so the value is not rounded. A null value gives a
+            // null tooltip, and WPF then shows none.
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding(propertyName)));
+            return style;
         }
 
         /// <summary>
@@ -235,7 +268,8 @@
                 width: new DataGridLength(2.0d, DataGridLengthUnitType.Star));
 
             // Thickness and TotalRValue close the set at 1 star each. Both get the "#0.0" format
-            // through their helpers, so a thickness of 92 shows as "92.0".
+            // through their helpers, so a thickness of 92 shows as "92.0", and both show the exact
+            // value in a tooltip.
             yield return CreateThicknessColumn(
                 fieldInfo: typeInfo.ThicknessField,
                 propertyName: "Thickness",
